The book print format stores whether to break pages per month or per day, and whether to print day totals, month totals and the monthly transaction count. It cannot say where any of these fall, so each book has to work that out from entry dates. Nothing settles what happens when both page-break settings are on, and both backing fields carry the same description. Given an entry's date and the date of the next entry, if any, the format should answer each question itself. The setting descriptions should be clear, and existing settings must behave as today.

The format class holds the switches that decide how a book is divided by date. IsChangePagePerMonth and IsChangePagePerDay ask for a new page, IsPrintDayTotal and IsPrintMonthTotal ask for total rows, and IsPrintMonthDealingsNum asks for the monthly transaction count. Their setters just store a bool. What none of them says is where in a run of entries the switch takes effect, and that is the part a printer actually needs.

The consequence is that the rule lives with whoever reads the flags. Several book printers work from this format; the journal base, for one, casts its m_format to BookPrintFormat. Each of them probably compares dates in its own loop, which still has to be checked book by book. If so, the same question about the end of a month can get slightly different answers in different books, and a correction has to be repeated in each.

The page-break pair shows the gap most clearly. The comment on IsChangePagePerMonth says that the month and day flags are separate and that nothing stops both from being true, but it does not say what that combination means. The backing fields do not help either: m_isChangePagePerMonth and m_isChangePagePerDay carry the identical summary, which speaks of changing page per specified item and mentions neither month nor day.

I want the format to answer the question directly. The natural input is the date of the entry just printed and the date of the one that comes next, because every one of these switches concerns the gap between two entries. So there are four public questions, NeedsChangePage, NeedsDayTotal, NeedsMonthTotal and NeedsMonthDealingsNum, and all take the same two arguments. Each combines its own switch with a shared notion of a day or month ending.

The next date is a nullable DateTime. The last entry of a book has no successor, yet its day and its month do end there, so a total is still due. Passing null for that case is more honest than asking the caller to invent a far-away date, and it lets the totals and the page break treat the end differently, which they must.

That difference is deliberate. When next is null, NeedsDayTotal, NeedsMonthTotal and NeedsMonthDealingsNum return true if their switch is on, because the closing rows belong under the last entry. NeedsChangePage returns false, whatever the flags say, because a break after the last entry would only start a page with nothing on it. A printer that moves on to another account has its own reason to start a page, and that stays its own decision.

For both page flags being on, I considered making the setters exclusive, so that turning one on turns the other off. That would change what existing callers read back after setting both, and the result would depend on the order of assignment. There is no need for it: a change of month is always a change of day as well, so breaking per day already includes every monthly break. The day setting can simply decide, and the stored values stay exactly as given.

Take a format with IsChangePagePerMonth set to true, IsChangePagePerDay left at its initial false, and entries dated 2023-01-31 and 2023-02-01. Today the class can only hold the flag; the caller has to notice that January has turned into February. With the new question, NeedsChangePage returns true for that pair and false for 2023-01-30 followed by 2023-01-31. If IsChangePagePerDay is on as well, the second pair also returns true.

The end of a month deserves care, because comparing the month number alone is a tempting shortcut. An entry on 2023-03-10 followed by one on 2024-03-05 has month 3 on both sides, and a comparison of months alone would run two years together. IsEndOfMonth therefore compares the year and the month. With IsPrintMonthTotal set to true, that pair yields a month total, as it should.

For days I compare the Date part only. Two entries stored as 09:00 and 17:00 on the same day are one day in a book, and comparing whole DateTime values would put a day total between them. With IsPrintDayTotal on, NeedsDayTotal returns false for that pair and true once the second date falls on the following day, even if less than an hour separates the two.

I test for a different date and not for a later one. If a book lists entries in some order other than by date, a step backwards is still a change of day or month, and treating it as no boundary would fold unrelated entries into one total. Whether any book prints in such an order still has to be checked, and the day and month totals may not make sense there at all, but that is for that book to settle with the switches.

The month here is the calendar month. Some bookkeeping keeps closing entries in a period of their own, and if the data does so under an ordinary December date, these questions will not separate them from December. Since only dates come in, I keep that limit plain in the comment on the month count setting, and a book that needs a separate closing period can go on handling it itself.

Nothing that exists changes its result. The properties keep their names and types and go on storing what they are given, and the two page-break fields keep their initial false. Callers that build the format with an object initializer or assign its settings one by one are untouched. The printers can move over to the new questions one at a time, which is safer than changing every book's layout together. The comments do need attention: the field summaries should name month and day, and the total and count settings should say which question applies them.

A test should pin the pairs above, with each switch both on and off, since a switch that is off must give false even at a real boundary. It should cover the same month in different years, different times on one day, and both page flags on with a plain change of day. The null case matters most, because there the totals and the count say true while the page break says false, and a later tidy-up could easily flatten that difference.

@@ -55,11 +55,11 @@
 		/// </summary>
 		private PrintSameDayFormat m_SameDayFormat;
 		/// <summary>
-		/// 指定項目毎にページ替えをするか
+		/// 月毎にページ替えをするか
 		/// </summary>
 		private bool m_isChangePagePerMonth = false;
 		/// <summary>
-		/// 指定項目毎にページ替えをするか
+		/// 日毎にページ替えをするか
 		/// </summary>
 		private bool m_isChangePagePerDay = false;
 		/// <summary>
@@ -300,8 +300,8 @@
 		/// </summary>
 		public bool IsChangePagePerMonth
 		{
-			// The month and day page-break flags are separate, and nothing here stops both from
-			// being true.
+			// The month and day page-break flags are stored separately and both may be true.
+			// NeedsChangePage then breaks per day, which includes every change of month.
 			set
 			{
 				m_isChangePagePerMonth = value;
@@ -502,6 +502,8 @@
 		/// </summary>
 		public bool IsPrintMonthDealingsNum
 		{
+			// NeedsMonthDealingsNum tells where the count falls. A month is a calendar month, so
+			// closing entries dated in December count as December.
 			set
 			{
 				m_isPrintMonthDealingsNum = value;
@@ -516,6 +518,7 @@
 		/// </summary>
 		public bool IsPrintDayTotal
 		{
+			// NeedsDayTotal tells after which entry the total falls.
 			set
 			{
 				m_isPrintDayTotal = value;
@@ -530,6 +533,8 @@
 		/// </summary>
 		public bool IsPrintMonthTotal
 		{
+			// NeedsMonthTotal tells after which entry the total falls. The last day of the month
+			// ends there too, so a day total can be due at the same place.
 			set
 			{
 				m_isPrintMonthTotal = value;
@@ -566,6 +571,82 @@
 			{
 				return m_isPrintConTaxDiv;
 			}
+		}
+		#endregion
+
+		#region 日付の切れ目の判定
+		/// <summary>
+		/// 仕訳の後に改ページするかを判定する
+		/// </summary>
+		/// <param name="current">直前に印刷した仕訳の日付</param>
+		/// <param name="next">次に印刷する仕訳の日付（なければnull）</param>
+		/// <returns>改ページする場合はtrue</returns>
+		public bool NeedsChangePage(DateTime current, DateTime? next)
+		{
+			// After the last entry there is nothing left to put on a new page.
+			if (next == null)
+			{
+				return false;
+			}
+			// A new month is always a new day too, so the day setting decides when both are on.
+			if (m_isChangePagePerDay)
+			{
+				return IsEndOfDay(current, next);
+			}
+			return m_isChangePagePerMonth && IsEndOfMonth(current, next);
+		}
+
+		/// <summary>
+		/// 仕訳の後に日計を印刷するかを判定する
+		/// </summary>
+		/// <param name="current">直前に印刷した仕訳の日付</param>
+		/// <param name="next">次に印刷する仕訳の日付（なければnull）</param>
+		/// <returns>日計を印刷する場合はtrue</returns>
+		public bool NeedsDayTotal(DateTime current, DateTime? next)
+		{
+			return m_isPrintDayTotal && IsEndOfDay(current, next);
+		}
+
+		/// <summary>
+		/// 仕訳の後に月計を印刷するかを判定する
+		/// </summary>
+		/// <param name="current">直前に印刷した仕訳の日付</param>
+		/// <param name="next">次に印刷する仕訳の日付（なければnull）</param>
+		/// <returns>月計を印刷する場合はtrue</returns>
+		public bool NeedsMonthTotal(DateTime current, DateTime? next)
+		{
+			return m_isPrintMonthTotal && IsEndOfMonth(current, next);
+		}
+
+		/// <summary>
+		/// 仕訳の後に月間取引件数を印刷するかを判定する
+		/// </summary>
+		/// <param name="current">直前に印刷した仕訳の日付</param>
+		/// <param name="next">次に印刷する仕訳の日付（なければnull）</param>
+		/// <returns>月間取引件数を印刷する場合はtrue</returns>
+		public bool NeedsMonthDealingsNum(DateTime current, DateTime? next)
+		{
+			return m_isPrintMonthDealingsNum && IsEndOfMonth(current, next);
+		}
+
+		/// <summary>
+		/// その日の最後の仕訳かを判定する
+		/// </summary>
+		private static bool IsEndOfDay(DateTime current, DateTime? next)
+		{
+			// The time of day is ignored. Without a next entry the day ends here.
+			return next == null || current.Date != next.Value.Date;
+		}
+
+		/// <summary>
+		/// その月の最後の仕訳かを判定する
+		/// </summary>
+		private static bool IsEndOfMonth(DateTime current, DateTime? next)
+		{
+			// The year is compared as well, so the same month of another year is a new month.
+			return next == null
+				|| current.Year != next.Value.Year
+				|| current.Month != next.Value.Month;
 		}
 		#endregion
 
